Once the turret's shooting animation has played through, the renderer stays on its last frame until the next shot. That only suits sequences whose final frame also works as an idle pose; a flash or recoil that ends mid-motion leaves the turret looking stuck. Let each object choose in the inspector what is shown when a sequence completes: the last frame as today, the first frame of the sequence, or whatever sprite was showing before it began. Rapid shots that interrupt a running sequence must not confuse that last choice. Objects already set up must look the same as now.

The coroutine assigns each entry of animationFrames to the renderer, waits timeBetweenFrames seconds after each one, and then simply ends. Nothing touches the renderer after the loop, so the last sprite of the array stays on screen until another event arrives. The comment in the loop says as much, so this is known behaviour and not an accident, but it is the only behaviour on offer.

That makes the last frame do two jobs: it is the end of the motion and also the idle picture. For a sequence that closes on a neutral pose this is fine. For one that closes on a flash or a half-returned barrel it is not. The author can append a copy of an idle frame to the array, but that has to be repeated for every object, and it requires the idle sprite to be known when the array is filled in. It does nothing for an object whose renderer shows some sprite that is not part of the sequence.

I want a serialized choice next to animationEvent, in the same style: a private enum with a SerializeField on the private field. Three values cover the need: hold the last frame, go back to the first frame, or put back the sprite that was there before. A plain boolean would cover only one of the two new outcomes, and both are reasonable for a turret. Holding the last frame has to be the first member, because an object saved without this field gets the zero value, and zero must mean what happens today.

The first-frame choice is simple, since it reads animationFrames[0] at the moment the sequence ends. By then Start has already swapped in the red frames where they are needed, so the colour matches the rest of the sequence without further work. The one trap is an empty array, for which the present loop does nothing at all. Indexing it would throw, so the first-frame case checks the length and leaves the renderer alone when there are no frames.

The previous-sprite choice needs more care about when the sprite is recorded. Start looks like the natural place, but another component may still set the renderer's sprite after this one has started, probably for the same blue and red reason. Recording it when an event begins a sequence avoids depending on that order, and it also follows any sprite change made between two shots.

Recording on every event would be wrong, though. Take three frames A, B and C, a timeBetweenFrames of 0.1 and a renderer showing R. A shot at time 0 shows A, then B at about 0.1. If a second shot comes at 0.15, the renderer holds B, and a careless capture would remember B as the idle sprite and restore it at the end. So the sprite may only be recorded when no sequence is in progress, which is exactly what the else branch of OnAnimationEvent is meant to express.

At the moment that branch runs only for the very first event, because _animationSequence is never cleared after the coroutine finishes. Later events always go through the stop-and-restart branch, even when nothing is playing. If I left that alone, the sprite would be captured once and never refreshed. Having the coroutine set _animationSequence to null when it completes gives the field an honest meaning: non-null while a sequence is under way, null otherwise. The visible result of an event is the same through either branch, since both start a new sequence from its first frame.

With the example values and a single shot, the present code shows A, B at about 0.1, C at about 0.2, and then stays on C. Holding the last frame gives the same. Returning to the first frame shows A from about 0.3, and restoring shows R from about 0.3, so the last frame still gets its full display time. With the second shot at 0.15, the sequence restarts at A, ends at about 0.45 and goes back to R, because the interrupted run never reaches its end and R is still the recorded sprite.

The closing yield return null delays the end of the coroutine by a frame and has no other effect. I put the finishing step in its place, so the end sprite appears as soon as the last wait is over. An empty array then finishes inside StartCoroutine itself; that is safe because _animationSequence is assigned before the call, so the null written at the end is not overwritten afterwards. The two comments that describe the last frame and the restart also need to mention the new choice.

A test should pin the default first: after a full run the renderer still holds the last frame. Then it should check each new choice after a single shot, the restore choice with a shot landing mid-sequence, and the restore choice when the sprite is changed between two completed sequences, which must bring back the newer sprite. An empty frame array should leave the renderer untouched under all three. If the object is deactivated mid-sequence the coroutine stops without reaching its end, so the frame on show remains until the next event, as it does now; I leave that as it is.

@@ -2,7 +2,9 @@
  * Plays a one-shot sprite sequence each time the attached TurretBehaviour shoots, using blue or
  * red frames chosen from the object's facing and network role. Start first swaps in the red frames
  * if needed, then subscribes OnAnimationEvent to OnTurretShoot. Each event stops any running
- * sequence and restarts it from the first frame.
+ * sequence and restarts it from the first frame. When a sequence completes, endBehaviour decides
+ * whether the last frame stays, the first frame returns, or the sprite shown before the sequence
+ * is put back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
     public float timeBetweenFrames;
     private int _nextFrame;
     public SpriteRenderer _spriteRenderer;
+    // Non-null only from the start of a sequence until it completes.
     IEnumerator _animationSequence;
+    // What the renderer showed before the current sequence began.
+    private Sprite _spriteBeforeSequence;
 
     private enum AnimationEventType
     {
@@ -24,6 +29,19 @@
 
     [SerializeField]
     private AnimationEventType animationEvent;
+
+    // HoldLastFrame must stay first: objects saved without this setting load the zero value.
+    private enum EndBehaviour
+    {
+        HoldLastFrame,
+        ReturnToFirstFrame,
+        RestorePreviousSprite
+    }
+
+    [SerializeField]
+    [Tooltip("What the renderer shows once the sequence has played to its end.")]
+    private EndBehaviour endBehaviour = EndBehaviour.HoldLastFrame;
+
     void Start()
 	{
         // Red is chosen for a mirrored object when running as server, host or offline, and for an
@@ -72,6 +90,9 @@
         }
         else
         {
+            // Only taken while nothing is playing, so that a restart never records one of the
+            // animation's own frames as the sprite to go back to.
+            _spriteBeforeSequence = _spriteRenderer.sprite;
             _animationSequence = AnimationSequence();
             StartCoroutine(_animationSequence);
         }
@@ -82,10 +103,31 @@
         for (int i = 0; i < animationFrames.Length; i++)
         {
             _spriteRenderer.sprite = animationFrames[i];
-            // Each frame stays for timeBetweenFrames seconds, and the last frame stays shown after
-            // the loop ends.
+            // Each frame, the last one included, stays for timeBetweenFrames seconds before
+            // endBehaviour is applied.
             yield return new WaitForSeconds(timeBetweenFrames);
         }
-        yield return null;
+        ShowEndSprite();
+        _animationSequence = null;
+    }
+
+    // Reached only by a sequence that completes; one cut short by a new event never gets here.
+    private void ShowEndSprite()
+    {
+        switch (endBehaviour)
+        {
+            case EndBehaviour.HoldLastFrame:
+                break;
+            case EndBehaviour.ReturnToFirstFrame:
+                // An empty sequence has no first frame to return to.
+                if (animationFrames.Length > 0)
+                {
+                    _spriteRenderer.sprite = animationFrames[0];
+                }
+                break;
+            case EndBehaviour.RestorePreviousSprite:
+                _spriteRenderer.sprite = _spriteBeforeSequence;
+                break;
+        }
     }
 }
